Resolving a local channel offset happens for arriving data, yet each call builds a new task even when the channel's configuration finished long ago. Make resolution for ready channels free of that repeated allocation, with the same offsets, waiting behaviour and errors as today.

Both ResolveLocalChannelOffsetAsync overloads are async methods that look up a channel, await its configuration task and return a plain uint. Configuration completes once, while data keeps arriving, so in the steady state the await has nothing to wait for. The async method still has to wrap the offset in a Task<uint>, which generally means a fresh object per call. The offset is fixed at subscription, so that work repeats for an answer that is already known.

I want to store the offset as a completed Task<uint> beside the configuration task and hand that same object out once the configuration has succeeded. Returning ValueTask<uint> would be a smaller change, but it alters the signatures, and a caller that keeps or combines the result as a Task would stop compiling. Building one combined task at subscription is also possible, but if configuration failed and no data ever came, that extra faulted task would go unobserved. Checking the configuration at resolve time avoids both problems.

Take channel 7 subscribed with offset 100. Today, two calls after configuration completes both yield 100 through two separate tasks; afterwards both yield 100 through the same task. If configuration is still pending, a call goes through an async helper that waits and then yields 100. The check is for RanToCompletion rather than mere completion, so a faulted or cancelled configuration also takes the awaiting path and surfaces its failure as it does now. The helper's async part must not capture parameters, because a closure would bring an allocation back on the fast path.

Once the overloads are no longer async, a bare throw for an unsubscribed channel would escape at the call instead of through the returned task, so I return a faulted task carrying the same RTADataException and text. For the list [5, 7] with only 7 subscribed, channel 7 still supplies the offset. Tests should pin down task identity across two ready calls, a pending configuration, a failed one, and the faulted task for unknown channels. The list overload still enumerates through IList, so I claim only the task allocation is gone.

@@ -16,7 +16,7 @@
 
 internal sealed class StreamPlan
 {
-    private readonly ConcurrentDictionary<uint, (uint LocalChannelOffset, Task WaitForDataChannels)> subscribedDataChannels = new();
+    private readonly ConcurrentDictionary<uint, (Task<uint> LocalChannelOffset, Task WaitForDataChannels)> subscribedDataChannels = new();
     private volatile Task? eventsConfig;
     private volatile bool subscribedEvents;
 
@@ -36,8 +36,10 @@
     public StreamSubscription SubscribeDataChannels(IList<uint> channelIds, uint localChannelOffset,
         Task waitForConfig)
     {
+        var offsetResult = Task.FromResult(localChannelOffset);
+
         foreach (var channelId in channelIds)
-            subscribedDataChannels[channelId] = (localChannelOffset, WaitForDataChannels: waitForConfig);
+            subscribedDataChannels[channelId] = (offsetResult, WaitForDataChannels: waitForConfig);
 
         return new StreamSubscription {DataChannelIds = {channelIds}};
     }
@@ -59,36 +61,42 @@
         await wait.ConfigureAwait(false);
     }
 
-    public async Task<uint> ResolveLocalChannelOffsetAsync(uint channelId)
+    public Task<uint> ResolveLocalChannelOffsetAsync(uint channelId)
     {
         if (subscribedDataChannels.TryGetValue(channelId, out var cfg))
-        {
-            var (localChannelOffset, waitDataChannels) = cfg;
+            return OffsetWhenReady(cfg.LocalChannelOffset, cfg.WaitForDataChannels);
 
-            await waitDataChannels.ConfigureAwait(false);
-
-            return localChannelOffset;
-        }
-
-        throw new RTADataException($"RTA web socket sent channel {channelId} without subscription");
+        return Task.FromException<uint>(
+            new RTADataException($"RTA web socket sent channel {channelId} without subscription"));
     }
 
-    public async Task<uint> ResolveLocalChannelOffsetAsync(IList<uint> channelIds)
+    public Task<uint> ResolveLocalChannelOffsetAsync(IList<uint> channelIds)
     {
         // The first subscribed channel in the list supplies the offset and the rest are not
         // checked: for [5, 7] with only 7 subscribed, the method returns channel 7's offset.
         foreach (var channelId in channelIds)
             if (subscribedDataChannels.TryGetValue(channelId, out var cfg))
-            {
-                var (localChannelOffset, waitDataChannels) = cfg;
-
-                await waitDataChannels.ConfigureAwait(false);
-
-                return localChannelOffset;
-            }
+                return OffsetWhenReady(cfg.LocalChannelOffset, cfg.WaitForDataChannels);
 
         var channels = string.Join(", ", channelIds);
 
-        throw new RTADataException($"RTA web socket sent channels [{channels}] without subscription");
+        return Task.FromException<uint>(
+            new RTADataException($"RTA web socket sent channels [{channels}] without subscription"));
+    }
+
+    private static Task<uint> OffsetWhenReady(Task<uint> localChannelOffset, Task waitDataChannels)
+    {
+        // Once the configuration is ready, the task stored at subscription is returned as it is, so
+        // arriving data allocates no new one. The local function is static to avoid a closure.
+        return waitDataChannels.Status == TaskStatus.RanToCompletion
+            ? localChannelOffset
+            : WaitAsync(localChannelOffset, waitDataChannels);
+
+        static async Task<uint> WaitAsync(Task<uint> offset, Task wait)
+        {
+            await wait.ConfigureAwait(false);
+
+            return await offset.ConfigureAwait(false);
+        }
     }
 }
